Deleting the default currency on the Currencies form leaves the default drop-down empty, and closing the form then stores an empty name as the default currency. Nothing in the list shows which currency is the default.

Mark the default currency in the list. When the user deletes it, ask which currency replaces it and store that choice before the record goes; cancelling leaves everything as it was. If the default is the only currency, refuse the deletion and say why. Closing the form must never store an empty default.

The trouble starts in `cmdDelete_Click`. It checks that a data row is selected, asks the generic "Are you sure" question, then loads the record by name, deletes it and calls `LoadList`. At no point does it compare the name with the default currency. The user gets the same question for the default as for any other currency, although the two deletions have very different consequences.

The consequence shows up in `LoadDefaultList`. It remembers the current drop-down text, clears the items, refills them from the currency table and assigns the remembered name back to `cmbDefault.Text`. The box is a `DropDownList`, so assigning a name that is not among its items selects nothing, and `Text` then reads as an empty string. `Currencies_Closed` runs on every close and passes `cmbDefault.Text` straight to `SetDefaults`, so the empty name is written as the default.

Take a table with Dollar, Euro and Krona, where Euro is the default. Under the present lines the user selects Euro, answers Yes, and the record is gone. The reload remembers "Euro", finds only Dollar and Krona, and leaves the box blank. On close, `SetDefaults` receives "" and whatever id the lookup gives for "". A second reload does not repair this: the box is empty, so the stored default is read again, and that is still Euro, which no longer exists.

With the new lines the same user answers Yes and then sees a prompt offering Dollar and Krona. Nothing is preselected, because the stored default is the currency being deleted, and OK stays disabled until a choice is made. If the user picks Krona, `SaveDefault` stores "Krona" with its id, Euro is deleted, and the reload keeps Krona selected. If the user cancels, the handler returns before anything is written or deleted.

I considered simply blocking the deletion and telling the user to pick another default in the drop-down first. That is less code, but a change in the drop-down is normally stored only when the form closes, so the stored default would still name the deleted record until then. Silently promoting the first remaining currency is worse, because the default probably feeds new records elsewhere and should be a deliberate choice. Asking at the moment of deletion avoids both problems.

There are two notions of default on this form, and the handler has to keep them apart. One is the choice in the drop-down, which may not be saved yet, and the other is the name in the database. The field `defaultCurrency` is assigned today from the drop-down at the end of `LoadDefaultList`, which tells me nothing about the database. I give it the second meaning: the stored name, read on every reload and updated by `SaveDefault`.

That distinction matters when the two differ. Suppose Euro is stored and the user has switched the box to Dollar without closing the form. Deleting Euro needs no extra question, since Dollar is already chosen, but Dollar has to be stored before Euro disappears, so the handler calls `SaveDefault` in that case too. Deleting Dollar instead does bring up the prompt, because Dollar is what the form presents as the default, and the stored Euro comes up preselected as the natural way back.

The default is saved before the record is deleted, not after. If `cs.Delete` throws, the database is left with a valid default and one currency that still exists, which is harmless. The reverse order could leave a default that names a missing record. The cost is that a failed deletion has already moved the default, and I accept that because the user has just chosen the new one.

When the default is the only currency there is nothing to offer, so the handler explains this and returns before the confirmation question. This is stricter than today, where the last currency can be deleted. I limit the refusal to the case where that currency really is selected as the default. If no default is selected, the deletion goes ahead as before. Blank names are left out of the candidates, because an empty replacement would bring back the very problem I am fixing.

`Currencies_Closed` should save only when the box has a selection. I do not go further and skip the write when the name is unchanged. Today's close looks up the id again from the name and stores both together, and that keeps the id right even if a currency was at some time recreated under the same name. The box can still be empty when the stored default was already missing from the table, and in that case closing the form now leaves the stored value alone.

For the mark in the list I want something that cannot affect the data. `cmdDelete_Click` reads the name with `GetData`, so writing "(default)" into the bound cell would break the lookup and could reach the currency table. The grid's `OwnerDrawCell` event lets me change only the text being painted. It is worked out for each cell at paint time, so it follows the name when the grid is sorted or rebound, which a style attached to a row position might not do. Text also stays readable on the highlighted row, where a special cell style could hide the highlight.

The mark follows the drop-down rather than the stored value, so the list and the box always agree. That requires a repaint when the selection changes, so `cmbDefault` gets a `SelectedIndexChanged` handler that invalidates the grid. With Dollar, Euro and Krona and Euro selected, the first column paints "Euro (default)" while `GetData` still returns "Euro". Header rows and the narrow second column are left alone.

`LoadDefaultList` also needs a small fallback. A choice held in the box can vanish from the table by other means, probably a second user deleting it. After the refill, if nothing is selected, the stored default is tried as well. Names are matched exactly between the grid and the box, since both come from column 0 of the same table. The stored name is compared without regard to case, because assigning `Text` on the box also accepts a match that differs only in case.

Tests should pin down the values passed to `SetDefaults` and whether the record survives. The main cases are deleting the default with a chosen replacement, the same deletion cancelled at the prompt, deleting the stored default while another choice is pending, and deleting the only currency while it is the default. One more should close the form with nothing selected and check that `SetDefaults` is not called at all. Deleting a currency that is neither stored nor selected should still ask exactly one question and leave the default untouched. The painted mark is best checked by hand, including after a sort.

@@ -2,9 +2,12 @@
  * Lists the currencies stored in the database and lets the user add or delete one. It also sets
  * the default currency from a drop-down and opens bank instructions for the selected currency.
  * LoadList rebinds the grid and then always refreshes the drop-down through LoadDefaultList. The
- * default chosen in the drop-down is saved, with its currency id, only when the form closes.
+ * default chosen in the drop-down is marked in the grid and saved, with its currency id, when the
+ * form closes. Deleting the default currency asks for a replacement first, and that replacement
+ * is saved at once, so the stored default never names a deleted currency.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -36,6 +39,7 @@
 		private System.Windows.Forms.Button cmdBank;
 
         private Settings mySettings;
+        // The default as stored in the database; the drop-down may hold a newer, unsaved choice.
         private string defaultCurrency = "";
 		public Currencies(Settings settings)
 		{
@@ -49,14 +53,15 @@
 
         private void LoadDefaultList()
         {
-            string DefaultCurrency = "";
+            // Read on every reload, because cmdDelete_Click compares the selected row with it.
+            defaultCurrency = LanraRel.Config.Currency_Default.GetDefault(mySettings.dbString);
+
             // Prefers the current drop-down text, so a choice made before an Add or Delete
-            // survives the reload; the stored default is read only while the box is empty, as on
+            // survives the reload; the stored default is used only while the box is empty, as on
             // first load.
-            if (cmbDefault.Text == "")
-                DefaultCurrency = LanraRel.Config.Currency_Default.GetDefault(mySettings.dbString);
-            else
-                DefaultCurrency = cmbDefault.Text;
+            string DefaultCurrency = cmbDefault.Text;
+            if (DefaultCurrency == "")
+                DefaultCurrency = defaultCurrency;
 
 
             System.Data.DataTable dt = LanraRel.Config.Currency.ListAllCurrencies(mySettings.dbString);
@@ -70,7 +75,9 @@
             }
             // Items.Clear dropped the selection, so the remembered name is set back.
             cmbDefault.Text = DefaultCurrency;
-            defaultCurrency = cmbDefault.Text;
+            // A choice that is no longer in the table gives way to the stored default.
+            if (cmbDefault.SelectedIndex < 0)
+                cmbDefault.Text = defaultCurrency;
         }
 
 		/// <summary>
@@ -133,6 +140,8 @@
             this.c1List.Size = new System.Drawing.Size(296, 136);
             this.c1List.StyleInfo = resources.GetString("c1List.StyleInfo");
             this.c1List.TabIndex = 49;
+            this.c1List.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+            this.c1List.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.c1List_OwnerDrawCell);
             // 
             // label2
             // 
@@ -187,6 +196,7 @@
             this.cmbDefault.Name = "cmbDefault";
             this.cmbDefault.Size = new System.Drawing.Size(296, 21);
             this.cmbDefault.TabIndex = 102;
+            this.cmbDefault.SelectedIndexChanged += new System.EventHandler(this.cmbDefault_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -255,25 +265,65 @@
 		}
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
-            // The && means the prompt appears only when a data row is selected, and Button2 makes
-            // No the default answer.
-            if (this.c1List.RowSel > 0 && MessageBox.Show(this, "Are you sure you want to remove this record?  This cannot be undone.", "DELETE record?",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-
-                // Column 0 holds the currency name, which Load uses to find the record to delete.
-                String Name = this.c1List.GetData(this.c1List.RowSel, 0).ToString();
-
-                LanraRel.Config.Currency cs = new LanraRel.Config.Currency(mySettings.dbString);
-                cs.Load(Name);
-                cs.Delete();
-                LoadList();
-            }
+            // Only a data row can be deleted; row 0 is the header.
+            if (this.c1List.RowSel <= 0)
+                return;
+
+            // Column 0 holds the currency name, which Load uses to find the record to delete.
+            String Name = this.c1List.GetData(this.c1List.RowSel, 0).ToString();
+            bool isDefault = this.cmbDefault.SelectedIndex >= 0 && this.cmbDefault.Text == Name;
+            List<string> others = ListOtherCurrencies(Name);
+
+            if (isDefault && others.Count == 0)
+            {
+                MessageBox.Show(this, Name + " is the default currency and the only one in the list.  Add another currency before deleting it.", "DELETE record?",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Button2 makes No the default answer.
+            if (MessageBox.Show(this, "Are you sure you want to remove this record?  This cannot be undone.", "DELETE record?",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            if (isDefault)
+            {
+                string replacement = AskForReplacement(Name, others);
+                if (replacement == "")
+                    return;
+                this.cmbDefault.Text = replacement;
+            }
+
+            // Saved before the delete, so a failure in between still leaves a valid default. The
+            // second test covers a stored default for which the drop-down holds a newer choice.
+            if (isDefault || string.Equals(Name, defaultCurrency, StringComparison.OrdinalIgnoreCase))
+                SaveDefault(this.cmbDefault.Text);
+
+            LanraRel.Config.Currency cs = new LanraRel.Config.Currency(mySettings.dbString);
+            cs.Load(Name);
+            cs.Delete();
+            LoadList();
 		}
 
         private void Currencies_Load(object sender, System.EventArgs e)
         {
             LoadList();
+        }
+
+        private void c1List_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
+        {
+            if (e.Row < this.c1List.Rows.Fixed || e.Col != 0)
+                return;
+
+            // Changes only the painted text; GetData still returns the plain currency name.
+            if (this.cmbDefault.SelectedIndex >= 0 && e.Text == this.cmbDefault.Text)
+                e.Text = e.Text + " (default)";
+        }
+
+        private void cmbDefault_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Repaints the grid so that the mark moves to the newly chosen currency.
+            this.c1List.Invalidate();
         }
 
 		private void LoadList()
@@ -289,11 +339,43 @@
             this.LoadDefaultList();
 		}
 
+        private void SaveDefault(string name)
+        {
+            // The id is looked up from the name so both are stored together.
+            LanraRel.Config.Currency_Default.SetDefaults(mySettings.dbString, name, LanraRel.Config.Currency.GetCurrencyID_FromCurrencyName(mySettings.dbString, name));
+            defaultCurrency = name;
+        }
+
+        private List<string> ListOtherCurrencies(string excludedName)
+        {
+            // Blank names are skipped, because they cannot serve as a default.
+            List<string> names = new List<string>();
+            foreach (object item in this.cmbDefault.Items)
+            {
+                string name = item.ToString();
+                if (name != "" && name != excludedName)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private string AskForReplacement(string deletedName, List<string> candidates)
+        {
+            // Returns an empty string when the user cancels. The stored default is suggested,
+            // which helps when only an unsaved choice is being deleted.
+            using (ReplaceDefaultPrompt frm = new ReplaceDefaultPrompt(deletedName, candidates, defaultCurrency))
+            {
+                if (frm.ShowDialog(this) == DialogResult.OK)
+                    return frm.Replacement;
+            }
+            return "";
+        }
+
         private void Currencies_Closed(object sender, System.EventArgs e)
         {
-            // Runs on every close; the id is looked up from the drop-down's name so both are
-            // stored together.
-            LanraRel.Config.Currency_Default.SetDefaults(mySettings.dbString, this.cmbDefault.Text, LanraRel.Config.Currency.GetCurrencyID_FromCurrencyName(mySettings.dbString, this.cmbDefault.Text));
+            // Runs on every close; with nothing selected the stored default is left alone.
+            if (this.cmbDefault.SelectedIndex >= 0)
+                SaveDefault(this.cmbDefault.Text);
         }
 
         private void cmdBank_Click(object sender, EventArgs e)
@@ -312,5 +394,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks which currency becomes the default when the present default is deleted.
+        /// </summary>
+        private class ReplaceDefaultPrompt : System.Windows.Forms.Form
+        {
+            private System.Windows.Forms.ComboBox cmbReplacement = new System.Windows.Forms.ComboBox();
+            private System.Windows.Forms.Button cmdOK = new System.Windows.Forms.Button();
+
+            public ReplaceDefaultPrompt(string deletedName, List<string> candidates, string suggested)
+            {
+                System.Windows.Forms.Label lblPrompt = new System.Windows.Forms.Label();
+                lblPrompt.Location = new System.Drawing.Point(12, 12);
+                lblPrompt.Size = new System.Drawing.Size(276, 32);
+                // Shows an ampersand in a currency name as it stands.
+                lblPrompt.UseMnemonic = false;
+                lblPrompt.Text = deletedName + " is the default currency. Choose the currency that replaces it.";
+
+                cmbReplacement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                cmbReplacement.Location = new System.Drawing.Point(12, 48);
+                cmbReplacement.Size = new System.Drawing.Size(276, 21);
+                cmbReplacement.Items.AddRange(candidates.ToArray());
+                cmbReplacement.SelectedIndexChanged += new System.EventHandler(cmbReplacement_SelectedIndexChanged);
+
+                cmdOK.Location = new System.Drawing.Point(132, 80);
+                cmdOK.Size = new System.Drawing.Size(75, 23);
+                cmdOK.Text = "OK";
+                cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+                cmdOK.Enabled = false;
+
+                System.Windows.Forms.Button cmdCancel = new System.Windows.Forms.Button();
+                cmdCancel.Location = new System.Drawing.Point(213, 80);
+                cmdCancel.Size = new System.Drawing.Size(75, 23);
+                cmdCancel.Text = "Cancel";
+                cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                this.ClientSize = new System.Drawing.Size(300, 115);
+                this.Controls.Add(lblPrompt);
+                this.Controls.Add(cmbReplacement);
+                this.Controls.Add(cmdOK);
+                this.Controls.Add(cmdCancel);
+                this.AcceptButton = cmdOK;
+                this.CancelButton = cmdCancel;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.Text = "Default Currency";
+
+                // Selects nothing when the suggestion is the currency being deleted.
+                cmbReplacement.SelectedIndex = cmbReplacement.FindStringExact(suggested);
+            }
+
+            public string Replacement
+            {
+                get { return cmbReplacement.Text; }
+            }
+
+            private void cmbReplacement_SelectedIndexChanged(object sender, System.EventArgs e)
+            {
+                cmdOK.Enabled = cmbReplacement.SelectedIndex >= 0;
+            }
+        }
 	}
 }
